Accounts that have logged in on a machine are remembered for offline login, but there is no way to make the program forget one. Once saved, an account that is no longer used there stays in the stored records for good. Please let a caller remove one remembered account, identified by the same company account and account used to log in offline. The caller must learn whether it worked and, if not, why. A removal that cannot be stored must leave the account remembered, so it can be tried again. Existing login and saving must behave as before.

The offline records live in userLoginInfoList, and the class offers ways to add to it and to check a login against it, but none to take an entry out. saveUserLoginInfo only ever calls Add and then save. A record that has once gone in is therefore written out again on every later save, and the only way to lose it is to lose the whole file.

The operation I want sits naturally next to saveUserLoginInfo: look up the record, take it out of the dictionary, write the dictionary again. I call it removeUserLoginInfo to match its neighbour. It reports its outcome the way OfflineLogin does, with an out object error that is null on success and holds a message otherwise. Its return value is a plain bool, since there is no record the caller needs back.

The first question is how a caller names the account. OfflineLogin takes a company account and an account, and turns them into a key with a small rule: with a company account the key is company then account, without one it is the account followed by an empty part. The comment on that line says this has to agree with the key used when saving. If I repeated the conditional in a second method, the two could drift apart, and a removal could then miss an account that can still log in. So the rule moves into GenerateLoginKey, and both methods ask it.

Taking company account "c1" and account "u1", the present expression gives "c1-u1", and the helper gives the same. With a null or empty company account and account "u1" it gives "u1-" both before and after. OfflineLogin keeps finding exactly the records it finds today, and removal addresses the same ones. I prefer this to asking callers for the raw key, because GenerateKey is private and its format is this class's own business.

The second question is what success means. Removing the entry from memory is trivial, but the account is only forgotten if the stored file is rewritten. At present save is void: when the plain file cannot be opened it simply returns, and when EncryptData reports false it just falls through. Adding a record can live with that, because the record still works from memory for the rest of the session. Removal cannot, since a record missing from memory but still in the file would probably reappear at the next start, after the caller had been told it was gone.

So save has to say how it went. It now returns true only after EncryptData has succeeded, and false both when the plain file cannot be opened and when encryption fails. saveUserLoginInfo goes on ignoring the result, so its caller, which stores a record built from the login info and password, notices nothing new. I considered surfacing the failure there too, but that would alter an existing call for a need that belongs to removal alone.

If the write fails, I put the record back. Suppose "c1-u1" is taken out, save returns false, and the entry stays out of the dictionary. A second attempt would then answer that this user has never logged in offline, although nothing was stored. With the record restored, the second attempt finds it and tries the write again, which is what someone retrying expects. The message in this case says that saving failed and the user was not removed.

save can also throw, for instance if the disk fills up while text is being written, or if a file it wants to delete is locked. I let such an exception reach the caller, as it does from saveUserLoginInfo now, but the restore sits in a finally block so that memory is put right on that path as well. There is one narrow case where encryption succeeds and deleting the plain file then throws. The record comes back in memory although the new file lacks it, and another removal settles that.

There is one thing in save that removal would trip over. The plain file is opened with FileMode.OpenOrCreate, which does not shorten a file that already exists. The plain file is deleted only when encryption succeeds, so one can be left over from a failed attempt. Until now a later text in the same session was normally at least as long as the one before, because the dictionary only grew. Once records can go, the text shrinks.

With numbers: if a leftover plain file holds 400 characters and the dictionary now serializes to 250, the present mode overwrites the first 250 and keeps the last 150 of the old text behind them. That is what would be encrypted, and it probably would not parse when loaded. FileMode.Create starts from an empty file, so exactly 250 characters are there. When no plain file exists, both modes create a new one, so the usual case is unaffected and the stored format is the same.

When the account is unknown, I return false with its own message and do not call save at all. There is nothing to store, and rewriting the file would only open a chance to fail. The method also runs Init first when that has not happened, so removing an account right after start works without a prior login. Removing the last account writes an empty dictionary. I expect the serializer and the encryption to cope with that, but it still has to be checked. An account that later logs in online is probably remembered again through saveUserLoginInfo, which seems right to me, since that is a fresh login.

Tests should save two records, remove one, run Init again and see that the other still logs in while the removed one does not. They should cover removal with and without a company account, and an unknown account, which must give false and a message. Holding the plain file open with an exclusive lock should make removal return false with the record still usable, and releasing the lock should let a second call succeed. A last case puts an overlong plain file in place before a removal and checks that the records still load.

@@ -1,10 +1,10 @@
 /*
  * Keeps a static dictionary of offline login records and persists it as XML in an encrypted file.
  * Init decrypts that file to a plaintext temporary file, reads and deserializes it, then deletes
- * the plaintext. saveUserLoginInfo adds a record and calls save, which serializes the dictionary,
- * writes the plaintext file, encrypts it and deletes the plaintext once encryption succeeds.
- * OfflineLogin and saveUserLoginInfo both call Init first if it has not run, so neither depends on
- * the caller initializing.
+ * the plaintext. saveUserLoginInfo adds a record and removeUserLoginInfo drops one; both call save,
+ * which serializes the dictionary, writes the plaintext file, encrypts it and deletes the plaintext
+ * once encryption succeeds. OfflineLogin, saveUserLoginInfo and removeUserLoginInfo all call Init
+ * first if it has not run, so none depends on the caller initializing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,17 @@
             return string.Format(@"{0}-{1}", CompanyAccount, Account);
         }
         /// <summary>
+        /// 根据登陆时输入的帐号生成Key
+        /// </summary>
+        /// <param name="companyAccount"></param>
+        /// <param name="account"></param>
+        /// <returns></returns>
+        private static string GenerateLoginKey(string companyAccount, string account)
+        {
+            //与保存时的Key一致：企业登录为企业帐号-职员帐号，无企业帐号时为用户帐号-
+            return string.IsNullOrEmpty(companyAccount) ? GenerateKey(account, null) : GenerateKey(companyAccount, account);
+        }
+        /// <summary>
         /// 获得用户列表
         /// </summary>
         /// <returns></returns>
@@ -76,8 +87,7 @@
                 error = "没有离线登陆过的用户，不能离线登陆.";
                 return null;
             }
-            //与保存时的Key一致：企业登录为企业帐号-职员帐号，无企业帐号时为用户帐号-
-            string key = string.IsNullOrEmpty(companyAccount) ? GenerateKey(account, null) : GenerateKey(companyAccount, account);
+            string key = GenerateLoginKey(companyAccount, account);
             //如果能找到该用户
             if (userLoginInfoList.ContainsKey(key))
             {
@@ -125,23 +135,68 @@
             save();
         }
         /// <summary>
+        /// 删除已保存的离线登陆用户
+        /// </summary>
+        /// <param name="companyAccount">企业帐号，无企业帐号时为空</param>
+        /// <param name="account"></param>
+        /// <param name="error">成功时为null，否则为失败原因</param>
+        /// <returns>用户已删除并重新保存时为true</returns>
+        public static bool removeUserLoginInfo(string companyAccount, string account, out object error)
+        {
+            if (userLoginInfoList == null || !offlineLoginInited)
+            {
+                Init();
+            }
+            string key = GenerateLoginKey(companyAccount, account);
+            OfflineLoginInfo info;
+            if (!userLoginInfoList.TryGetValue(key, out info))
+            {
+                // Nothing to remove, so the file is not rewritten.
+                error = "该用户没有离线登陆过,无需删除.";
+                return false;
+            }
+            userLoginInfoList.Remove(key);
+            bool saved = false;
+            try
+            {
+                saved = save();
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    // The removal was not stored, so the record goes back and a retry can find it.
+                    userLoginInfoList[key] = info;
+                }
+            }
+            if (!saved)
+            {
+                error = "离线登陆信息保存失败,用户未删除.";
+                return false;
+            }
+            error = null;
+            return true;
+        }
+        /// <summary>
         /// Writes the whole dictionary each time, so the file always mirrors memory after a
-        /// successful save.
-        /// </summary>
-        private static void save()
+        /// successful save. Returns true only when the encrypted file has been written.
+        /// </summary>
+        private static bool save()
         {
             //序列化
             string str = SerializeUtils.Serialize<OfflineLoginInfo>(userLoginInfoList);
             FileStream fs = null;
             try
             {
-                fs = new FileStream(loginUsersInfoFile, FileMode.OpenOrCreate, FileAccess.Write);
+                // Create empties a leftover file, since the text gets shorter when a record is
+                // removed.
+                fs = new FileStream(loginUsersInfoFile, FileMode.Create, FileAccess.Write);
             }
             catch (Exception)
             {
-                // If the plaintext file cannot be opened, nothing is written or encrypted and the
-                // record lives only in memory until the process ends.
-                return;
+                // If the plaintext file cannot be opened, nothing is written or encrypted and a
+                // newly added record lives only in memory until the process ends.
+                return false;
             }
             if (fs != null)
             {
@@ -162,6 +217,11 @@
             {
                 // The plaintext is deleted only when encryption reports success.
                 File.Delete(loginUsersInfoFile);
+                return true;
+            }
+            else
+            {
+                return false;
             }
         }
         /// <summary>
